Pausing sounds does not hold up today. While effects are paused, a new effect can take over a paused source and wipe out the sound that was waiting there, such as a looping one. Asking again for a clip that is paused starts a second copy. Stopping a paused clip by ID misses it, so unpausing brings it back. After pausing everything, resuming replays every source, including effects and menu clicks that had already finished. Pause and resume should affect exactly the sounds that were interrupted, and nothing else should take or restart them.

The manager treats isPlaying as the only sign that a source is in use. The pool search in FindFreeAudioSource, the duplicate check in PlaySound and the match in StopSound all ask allAudioSources[i].isPlaying. A paused AudioSource reports false for isPlaying. So once PauseAllSoundEffects runs, every paused effect looks exactly like an idle source to the rest of the class. That is the root of the problem. The pause methods call Pause and UnPause blindly, and nothing records which sources they actually interrupted.

Take the eight-source setup the scene uses, which gives a pool of sources 5, 6 and 7. Suppose Trip is looping on source 5 and a BreakVase one-shot has already finished on source 6. PauseAllSoundEffects pauses source 5. If the game now calls PlaySoundEffect(BreakVase), FindFreeAudioSource starts at 5 and sees isPlaying false, so it returns source 5. PlaySound then sets its clip to BreakVase and plays it. The paused Trip loop is gone, and UnpauseAllSoundEffects has nothing of it left to resume. With the change, source 5 counts as busy while it is held paused. The search skips it and returns source 6, and Trip survives.

The duplicate check goes wrong the same way. With Trip paused on source 5, a second PlaySoundEffect(Trip, true) finds no source where isPlaying is true for that clip, so FindFreeAudioSource hands back source 5 itself and Trip restarts there from the beginning while the effects are meant to be paused. Had an idle source come before the paused one, the new loop would start there instead, and after unpausing two copies of Trip would loop together. StopSound has the matching fault. Its foreach only matches sources that are playing, so StopSound(Trip) during a pause stops nothing, and the paused loop comes back on resume even though the game asked for it to stop.

The whole-manager pair is worse. PauseAllSounds pauses every source, but PlayAllSounds calls Play on every source, not UnPause. So an idle menu source that still holds ButtonClickSound plays the click again. The finished BreakVase on source 6 plays again. Any source with a leftover clip starts up, whether or not the pause interrupted it. What the pair should do is undo exactly what the pause did.

I will keep a bool array, pausedAudioSources, parallel to allAudioSources and allocated in Awake with the same length. I considered inferring the paused state from the source itself, for example a source that is not playing, has a clip and has a time above zero. That test cannot tell a paused loop from a one-shot that simply ran to its end, and a clip paused at its very start has time zero. An explicit flag set at the moment Pause is called is the only reliable record. Four small private helpers sit next to FindFreeAudioSource. PauseSource pauses a source and sets the flag, but only if the source is playing, so idle sources are never marked. ResumeSource calls UnPause and clears the flag, but only for flagged sources. StopSource stops a source and always clears its flag. IsSourceBusy returns true for a source that is playing or held paused.

PauseAllSoundEffects and UnpauseAllSoundEffects keep their range from freeSoundSourcesStart to the end, but they now go through PauseSource and ResumeSource. PauseAllSounds and PlayAllSounds switch from foreach to an index loop over every source and use the same helpers. PlayAllSounds therefore resumes what was paused instead of starting everything. That is a behaviour change callers will notice, and the task asks for it. StopAllSounds goes through StopSource so no flag survives a stop.

The pool users change to IsSourceBusy. FindFreeAudioSource skips busy sources. The duplicate check in PlaySound treats a clip held paused as already present, so the no-stacking rule now covers pauses as well. With mustPlay true, PlaySoundWithRepeat and footsteps still bypass that check. They still cannot land on a paused source, because the free-source search refuses it. StopSound becomes an index loop that matches busy sources and stops the first one through StopSource. It still stops only one copy, as its comment says, but a paused copy can now be the one it finds.

The music and menu sources need care too, because PauseAllSounds now flags them. PlayMenuSoundEffects overwrites whatever source menuSoundSourceIndex points at, so it clears that source's flag before Play. Otherwise a later PlayAllSounds would treat the fresh click as paused. PlayBackgroundMusic clears the flags of both music sources before it decides where the new track goes. If the current source is paused, isPlaying is false, so the else branch restarts the new clip on that same source, and its flag must go. If the other source was holding a paused old track, a later resume should not revive it, because it has been replaced. When the current source is playing, its flag is already false, so clearing both covers every branch.

PauseCurrentBGSound now calls PauseSource, so the current music is recorded like everything else. ResumeCurrentBGSound keeps its old fallback. If the current source is flagged, it resumes it through ResumeSource. Otherwise, when the source is not playing, it calls Play as before. That matters because Init primes source 0 with a clip and never plays it, and a caller may rely on ResumeCurrentBGSound to start that primed track.

Init and the crossfade in Update both stop music sources directly today, so those Stop calls become StopSource. Init also stops the pool that way. A stale flag must never sit on a stopped source, because ResumeSource would then call UnPause on something that has no business playing. There is one edge in Update. If everything is paused in the middle of a crossfade, the outgoing source reports isPlaying false, and the fade's else branch stops it and resets its volume to musicVolume. With StopSource its flag is cleared as well, so on resume only the incoming track comes back. That track was already fading in, so dropping the outgoing one early is acceptable.

Menu sources 2 to 4 are still left alone by Init, as its comment says, and their flags go with them. That is harmless, because PlayMenuSoundEffects clears the flag on reuse and PlayAllSounds would only unpause something that was in fact paused. Nothing public is renamed, and the lines that build and use the manager elsewhere keep compiling. PlaySoundEffect with loop, PlaySoundWithRepeat and StopSound(Trip) behave as before whenever nothing is paused, because IsSourceBusy then reduces to isPlaying.

A test should pin down several cases. Pause the effects while a looping clip plays, request a different effect, and check that the new one lands on another source while the paused source keeps its original clip. Request the paused clip again and check that no second copy starts. Call StopSound on the paused clip, then unpause, and check that it stays silent. Finally, call PauseAllSounds and then PlayAllSounds, and check that a one-shot which had finished before the pause does not play again.

@@ -52,6 +52,12 @@
     /// fields below.
     /// </summary>
     AudioSource[] allAudioSources;
+
+    /// <summary>
+    /// Parallel to allAudioSources: true for a source that a pause method interrupted mid-play, so
+    /// resume methods unpause only those and the pool does not hand them out as free.
+    /// </summary>
+    bool[] pausedAudioSources;
 
     public int numberOfAudioSources;
 
@@ -190,6 +196,7 @@
         // The sources are added at runtime with playOnAwake off, so nothing plays until a Play
         // method sets a clip.
         allAudioSources = new AudioSource[numberOfAudioSources];
+        pausedAudioSources = new bool[numberOfAudioSources];
 
         for (int i = 0; i < numberOfAudioSources; i++)
         {
@@ -212,16 +219,16 @@
         {
             if (allAudioSources != null && allAudioSources[i] != null)
             {
-                allAudioSources[i].Stop();
+                StopSource(i);
                 allAudioSources[i].clip = null;
             }
         }
 
         // The two music sources are stopped separately; menu sources 2 to 4 are left as they are.
-        allAudioSources[0].Stop();
+        StopSource(0);
         allAudioSources[0].clip = null;
 
-        allAudioSources[1].Stop();
+        StopSource(1);
         allAudioSources[1].clip = null;
 
 
@@ -250,10 +257,11 @@
 
     public void PauseAllSoundEffects()
     {
-        // Only the effects pool is paused; music and menu sources keep playing.
+        // Only the effects pool is paused; music and menu sources keep playing. Only sources that
+        // were playing are marked, so only they come back on unpause.
         for (int i = freeSoundSourcesStart; i < allAudioSources.Length; i++)
         {
-            allAudioSources[i].Pause();
+            PauseSource(i);
         }
     }
 
@@ -261,7 +269,7 @@
     {
         for (int i = freeSoundSourcesStart; i < allAudioSources.Length; i++)
         {
-            allAudioSources[i].UnPause();
+            ResumeSource(i);
         }
     }
 
@@ -285,6 +293,11 @@
 
         if (backgroundSounds.Length > 0)
         {
+            // Starting a track releases any pause hold on the music pair, so a later resume does
+            // not bring back the track it replaced.
+            pausedAudioSources[0] = false;
+            pausedAudioSources[1] = false;
+
             // If the current music source is busy, the new clip goes on the other one and
             // fadePlaySound tells Update to fade the old one out; either way the new clip starts
             // at volume zero and Update fades it in.
@@ -341,7 +354,7 @@
                 {
                     // If the old track already ended, it is stopped and its volume restored to
                     // musicVolume for later use.
-                    allAudioSources[1].Stop();
+                    StopSource(1);
                     allAudioSources[1].volume = musicVolume;
                     fadePlaySound = false;
                 }
@@ -359,7 +372,7 @@
                 }
                 else
                 {
-                    allAudioSources[0].Stop();
+                    StopSource(0);
                     allAudioSources[0].volume = musicVolume;
                     fadePlaySound = false;
                 }
@@ -381,15 +394,18 @@
 
     public void PauseCurrentBGSound()
     {
-        if (allAudioSources[currentAudioSourceIndex].isPlaying)
-        {
-            allAudioSources[currentAudioSourceIndex].Pause();
-        }
+        PauseSource(currentAudioSourceIndex);
     }
 
     public void ResumeCurrentBGSound()
     {
-        if (!allAudioSources[currentAudioSourceIndex].isPlaying)
+        // A paused track is unpaused where it stopped; a track that was never started, such as
+        // the one Init primes, is still started with Play.
+        if (pausedAudioSources[currentAudioSourceIndex])
+        {
+            ResumeSource(currentAudioSourceIndex);
+        }
+        else if (!allAudioSources[currentAudioSourceIndex].isPlaying)
         {
             allAudioSources[currentAudioSourceIndex].Play();
         }
@@ -399,17 +415,18 @@
     public void PauseAllSounds()
     {
         // Unlike the effect-only methods, these loops touch every source, music and menu included.
-        foreach (AudioSource audioSource in allAudioSources)
-        {
-            audioSource.Pause();
+        for (int i = 0; i < allAudioSources.Length; i++)
+        {
+            PauseSource(i);
         }
     }
 
     public void PlayAllSounds()
     {
-        foreach (AudioSource audioSource in allAudioSources)
-        {
-            audioSource.Play();
+        // Resumes only the sources a pause interrupted; idle sources with finished clips stay idle.
+        for (int i = 0; i < allAudioSources.Length; i++)
+        {
+            ResumeSource(i);
         }
     }
 
@@ -418,6 +435,7 @@
         allAudioSources[menuSoundSourceIndex].clip = GetSoundClipFromID(soundID);
         allAudioSources[menuSoundSourceIndex].loop = false;
         allAudioSources[menuSoundSourceIndex].volume = menuSoundVolume;
+        pausedAudioSources[menuSoundSourceIndex] = false;
         allAudioSources[menuSoundSourceIndex].Play();
 
         // Advancing after each play lets up to three menu sounds overlap: 2, 3, 4, then back to 2
@@ -443,9 +461,9 @@
 
     public void StopAllSounds()
     {
-        foreach (AudioSource audioSource in allAudioSources)
-        {
-            audioSource.Stop();
+        for (int i = 0; i < allAudioSources.Length; i++)
+        {
+            StopSource(i);
         }
     }
 
@@ -524,11 +542,11 @@
     {
         if (!mustPlay)
         {
-            // Without mustPlay, a clip already playing in the pool is not started again, which
-            // keeps rapid repeats from stacking.
+            // Without mustPlay, a clip already playing or held paused in the pool is not started
+            // again, which keeps rapid repeats from stacking.
             for (int i = freeSoundSourcesStart; i < allAudioSources.Length; i++)
             {
-                if (allAudioSources[i].clip == clip && allAudioSources[i].isPlaying)
+                if (allAudioSources[i].clip == clip && IsSourceBusy(i))
                 {
                     return;
                 }
@@ -556,18 +574,51 @@
 
     public void StopSound(AudioClip clip)
     {
-        foreach (AudioSource audioSource in allAudioSources)
-        {
-            // Stops only the first source playing this clip; other copies started with mustPlay
-            // keep playing.
-            if (audioSource.isPlaying && audioSource.clip == clip)
-            {
-                audioSource.Stop();
+        for (int i = 0; i < allAudioSources.Length; i++)
+        {
+            // Stops only the first source playing or holding this clip paused; other copies
+            // started with mustPlay keep playing.
+            if (IsSourceBusy(i) && allAudioSources[i].clip == clip)
+            {
+                StopSource(i);
                 break;
             }
         }
     }
 
+    /// <summary>
+    /// True while the source is playing or held paused by a pause method; a held source keeps its
+    /// clip until it is resumed or stopped.
+    /// </summary>
+    bool IsSourceBusy(int index)
+    {
+        return allAudioSources[index].isPlaying || pausedAudioSources[index];
+    }
+
+    void PauseSource(int index)
+    {
+        if (allAudioSources[index].isPlaying)
+        {
+            allAudioSources[index].Pause();
+            pausedAudioSources[index] = true;
+        }
+    }
+
+    void ResumeSource(int index)
+    {
+        if (pausedAudioSources[index])
+        {
+            pausedAudioSources[index] = false;
+            allAudioSources[index].UnPause();
+        }
+    }
+
+    void StopSource(int index)
+    {
+        allAudioSources[index].Stop();
+        pausedAudioSources[index] = false;
+    }
+
     AudioSource FindFreeAudioSource()
     {
         if (allAudioSources == null)
@@ -575,12 +626,12 @@
             return null;
         }
         // Returns the first idle pool source from index 5 upward, or null when every one is
-        // playing.
+        // playing or held paused.
         int i = freeSoundSourcesStart;
 
         for (; i < allAudioSources.Length; i++)
         {
-            if (!allAudioSources[i].isPlaying)
+            if (!IsSourceBusy(i))
             {
                 break;
             }
